Code that joins a varying number of names into one compound name has to track for itself whether a separator is due, or it gets a stray one at the front. Callers should be able to append a name with a separator through AppendSeparated(separator, name), which omits the separator on an empty compound name. Existing Append calls must behave as before.

Append for an existing name takes a reference, subscribes to its change event, puts it at the end of myComponents, registers it through Add and returns the object for chaining. It adds nothing between components. That suits a fixed shape such as SourceAndFieldErgonomicName, which appends a source name, a "." and a field name. It is awkward for a loop over any number of names, because each caller needs its own first-item flag although myComponents already knows whether anything came before.

I add AppendSeparated, which asks that list and then goes through the existing Append methods, so the reference, the subscription and the order of registration stay in one place. The separator becomes an ordinary literal component. The alternative is a separator held as a property and applied while the name is built, but that adds a field to a [Serializable] class and so touches saved data. It would also put separators around literals that callers already place by hand. I leave Append itself alone for the same reason.

Take names that read "A" and "B" and the separator ", ". Today, appending the separator before each name in a loop gives ", A, B". With AppendSeparated the first call finds a count of 0 and adds only "A", the second finds 1 and adds ", " and then "B", so the result is "A, B". The test is on the count and not on the text, since a component's name can change later. This means a first component with an empty name still gets a separator after it, and so does a leading literal: after "Sum(" the first name should go in through plain Append. The method's comment says that any component counts.

Both arguments are checked before anything is appended, because otherwise a null name would leave a dangling separator behind. Tests should pin down the empty case, two and three names, a leading literal, and that a null name leaves the compound name unchanged. The class summary gains a sentence saying that components are joined without a separator unless this method is used.

@@ -7,6 +7,7 @@
 namespace DalleZo.Avalanche.Utility {
 	/// <summary>
 	/// An ErgonomicName whose name is a composite of other ErgonomicNames.
+	/// Components are joined without a separator, unless AppendSeparated is used.
 	/// </summary>
 	[Serializable]
 	public class CompoundErgonomicName: CompositeStatus, ErgonomicName {
@@ -73,6 +74,22 @@
 			myComponents.Add(x);
 			Add(x);
 			return this;
+		}
+
+		/// <summary>
+		/// Append an existing ErgonomicName, preceded by a separator if the constructed
+		/// name already has any component (literals count as components).
+		/// </summary>
+		/// <param name="separator">The literal to put before the name.</param>
+		/// <param name="x">The ErgonomicName to append.</param>
+		/// <returns>The object itself (for concatenation of calls).</returns>
+		public CompoundErgonomicName AppendSeparated(string separator, ErgonomicName x) {
+			// Check both first, so that a bad name does not leave a dangling separator.
+			Param.NotNull(separator);
+			Param.NotNull(x);
+			if (myComponents.Count > 0)
+				Append(separator);
+			return Append(x);
 		}
 
 
